The gauge's progress text is always shown as "Value/Maximum", so a template cannot show a percentage, add units or include the minimum. Users should be able to choose the text pattern. It should default to today's output and refresh as soon as it changes.

Today, when the template supplies PART_ProgressText, UpdateGaugeIndicator writes string.Format("{0}/{1}", Value, Maximum) into it. The pattern is a literal in that call. The only way to get a different text, such as "25 %" or "25 of 100 MB", is to retemplate the control and hide the TextBlock, which defeats the purpose of the optional part. The text is already produced in one place from the current Value and Maximum, so letting callers supply the pattern is the natural next step.

I want a string dependency property, ProgressTextFormat, that defaults to "{0}/{1}". With that default, Minimum 0, Maximum 100 and Value 25.5 still give "25.5/100", as they do now. The format also receives Minimum as {2}, so a pattern like "{2}–{1}: {0}" is possible. The order of the arguments keeps Value and Maximum at their current indices. I use a dependency property rather than a plain CLR property because the other settings are dependency properties, and because it can then be styled and bound from XAML. Its change callback follows the file's pattern: a static handler casts the source and triggers a redraw through UpdateGaugeIndicator. That method already returns early until the control is loaded and the template is applied, so setting the format before loading is safe and takes effect on the first draw.

For edge cases, a null format would make string.Format throw ArgumentNullException. I treat null as "no text" and write an empty string instead. An invalid pattern such as "{3}" still throws FormatException from string.Format. That is the caller's mistake, and I do not swallow it. Culture handling stays as it is now, because string.Format still uses the current culture.

A test should check three things. With no format set, Value 25 and Maximum 100 give "25/100". With the format "{0}%", Value 40 gives "40%". With a null format, the text is empty. A test should also check that changing the format after load updates the TextBlock without any change to Value.

@@ -99,6 +99,23 @@
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Backing controller for the <see cref="ProgressTextFormat"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ProgressTextFormatProperty = DependencyProperty.Register(
+            "ProgressTextFormat", typeof (string), typeof (GaugeControl), new PropertyMetadata("{0}/{1}", OnProgressTextFormatPropertyChanged));
+
+        /// <summary>
+        /// Composite format of the progress text: {0} is Value, {1} is Maximum, {2} is Minimum.
+        /// A null format clears the text.
+        /// Default value: "{0}/{1}"
+        /// </summary>
+        public string ProgressTextFormat
+        {
+            get { return (string)GetValue(ProgressTextFormatProperty); }
+            set { SetValue(ProgressTextFormatProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -226,9 +243,10 @@
             // format текста прогресса
             if (_progressText != null)
             {
-                // Formats with the current culture and no rounding, so Value 25.5 and Maximum 100
-                // give "25.5/100".
-                _progressText.Text = string.Format("{0}/{1}", Value, Maximum);
+                // Formats with the current culture and no rounding, so with the default format
+                // Value 25.5 and Maximum 100 give "25.5/100".
+                var format = ProgressTextFormat;
+                _progressText.Text = format != null ? string.Format(format, Value, Maximum, Minimum) : string.Empty;
             }
         }
         
@@ -269,6 +287,12 @@
             var gauge = (GaugeControl)source;
             gauge.OnValueChanged();
         }
+
+        private static void OnProgressTextFormatPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var gauge = (GaugeControl)source;
+            gauge.UpdateGaugeIndicator();
+        }
         #endregion
     }
 }
